When a tail segment is hit while the particle setting is at its lowest, the impact flashes do not appear on the tail. They are drawn around whatever position a shared scratch vector happens to hold, so the player gets no proper feedback for a good hit on the boss. Hit flashes should be centred on the rear end of the tail at every particle setting, following its position and angle. The lowest setting should still leave out the chunk particles. The higher settings, the trailing flashes and the rest of the hit response should stay as they are.

The fault is in DamageHit, in how the effect position is prepared. The method shakes the camera, then enters a block that runs only when particleOption is greater than PARTICLE_OPTION_LEAST. Inside that block it works out a point 100 units behind the tail and keeps it in PigGameObj.scrapVec2. After the block it makes one size-6 flash at scrapVec2 and three size-5 flashes around it. Those flashes are not conditional, but the position they rely on is.

So with particleOption equal to PARTICLE_OPTION_LEAST, nothing in this method writes scrapVec2 before it is read. The flashes land wherever the last user of that shared vector left it. The code that detects the player's contact probably uses the same scratch vectors for directions, in which case the leftover is a short vector and the flashes gather near the world origin. I would still have to check which leftover is typical, but the fault does not depend on it: any value found there is right only by accident.

An example makes it concrete. Take a tail at (500, 300) with angle 0 and suppose scrapVec2 holds (-1, 0) from earlier work. At the lowest setting the present lines make the large flash at (-1, 0), and each smaller one is offset from that same point. The tail is hundreds of units away, so the flashes may well be off screen. Above the lowest setting, the block first turns scrapVec2 into (400, 300), and that is where the first flash is requested. With the new lines the point is (400, 300) in both cases.

The second example covers the angle. With the same position and an angle of 180, the offset (-100, 0) rotates to (100, 0), so the rear end is at (600, 300). Under the present lines the lowest setting ignores this completely and uses the leftover again. Under the new lines the rotation happens on every accepted hit, so the flashes stay on the rear end as the tail turns.

The smallest remedy is to lift the three vector lines above the particle check and keep using scrapVec2. That would cure the unset value, but it leaves the position in a vector that anyone may overwrite. The chunk launch sits between the calculation and the first flash, and MakeFlash itself runs between the first flash and the later reads. I do not know that either of them touches scrapVec2, and I would rather not have the result depend on it. A position that has to survive several calls deserves its own storage, so I give the tail a private vector, hitEffectPos, and fill it before the check.

Two other routes are open and I reject both. Moving the flashes inside the particle block would stop them from appearing in the wrong place, but it would also remove the only flashes this method makes at the lowest setting, and the present structure plainly makes them for everyone. Adding an else branch that repeats the calculation would work, but it would create one more copy of arithmetic that already exists twice.

That second copy is in the trailing-flash code in Update, which sets lastDrawPos to (-100, 0), rotates it by the tail's angle and adds pos. It is the same point, and it is correct there because it is computed immediately after the timer check. I put the calculation in one private helper, FindTailEnd, which writes into the vector it is given, and call it from both places. The distance becomes a named constant with the value 100. Hit flashes and trailing flashes then agree on where the rear end is, and one of them cannot drift from the other unnoticed.

I deliberately keep lastDrawPos as the destination in Update. It is not declared in the lines I am touching, so it probably comes from a base class, and something there may read it. Passing it to the helper leaves it holding the same result as now. The timer reset and the preparation of the effect pack that follow are left alone.

The flashes move into a small helper, MakeHitFlashes, that takes the centre as an argument. The point of this is that the centre becomes an explicit input instead of an assumption about a shared vector. The random offsets still use scrapVec1, since each one is filled and used within a single pass of the loop. That does impose one condition, that the centre must not be scrapVec1 itself, and I state it in the helper's comment. The sizes, the loop of three and the random scale of 128 carry over unchanged, in the same order.

At the higher settings the results should match today's, provided nothing between the calculation and the flashes alters scrapVec2 at present. If something does, those settings have a milder form of the same fault and are corrected too. The chunks still get their start position from the rear end, copied into the effect pack after the pack is cleared, so that order holds. At the lowest setting the particle condition still keeps the chunks out.

No outside caller needs to adapt. The boss launches tails as body segments and casts them to CentiTail, and level loading and the editor also go through the existing launch methods; none of those signatures changes. The new members are private. The extra cost is one small vector per tail and one rotation per accepted hit at the lowest setting, which is negligible.

A test should set particleOption to PARTICLE_OPTION_LEAST, put an obviously wrong value in scrapVec2, hit a tail at (500, 300) with angle 0 and check that the size-6 flash is requested at (400, 300). Repeating it at angle 180 should give (600, 300), which pins down the rotation. A third case at a higher setting should expect the same centre as the first, so that the position is shown to be independent of the option. It is also worth checking that no chunks appear at the lowest setting, and that trailing flashes still start from the rear end.

@@ -45,6 +45,12 @@
     private const int ANIMS_MAX = 4;
 
     /// <summary>
+    /// Distance from pos straight back along the tail's angle to its rear end, where the hit
+    /// effects and the trailing flashes are centred.
+    /// </summary>
+    private const float TAIL_END_DIST = 100f;
+
+    /// <summary>
     /// Tail-specific state ids. They sit at 299 and above so they stay apart from the ids that
     /// CentiBase uses, such as STATE_DYING and STATE_BARF_TRANSFER.
     /// </summary>
@@ -65,6 +71,12 @@
     /// </summary>
     private float shieldAngle;
     private float shieldAngleTarget;
+
+    /// <summary>
+    /// Centre of the effects for the latest hit, filled in by DamageHit. It belongs to this tail
+    /// alone, so other users of the shared scrap vectors cannot move it.
+    /// </summary>
+    private Vec2 hitEffectPos = new Vec2(0, 0);
 
     /// <summary>
     /// The shield parts sit 44 units behind the body origin and the under parts 64 units behind.
@@ -409,15 +421,13 @@
         if (this.currentState != CentiTail.STATE_BARF_TRANSFER && this.currentState != CentiTail.STATE_DYING && !this.deleted)
         {
             PigGameBase.camera2D.CameraShake(300f, 1f);
+            // Found before the particle check, because the flashes further down need it at every
+            // particle setting, not only when chunks are launched.
+            this.FindTailEnd(this.hitEffectPos);
             if(MidGame.particleOption > MidGame.PARTICLE_OPTION_LEAST)
             {
                 FxInfoPack.staticPack.Clear();
-                // The point 100 units behind the tail: (-100, 0) is rotated by the tail's angle
-                // and then offset by pos.
-                PigGameObj.scrapVec2.set(-100, 0);
-                MathHelp.RotateVector(PigGameObj.scrapVec2, MathHelp.toRadians(this.angle));
-                PigGameObj.scrapVec2.add(this.pos);
-                FxInfoPack.staticPack.startPos.set(PigGameObj.scrapVec2);
+                FxInfoPack.staticPack.startPos.set(this.hitEffectPos);
                 FxInfoPack.staticPack.speedMin = 0.25f;
                 FxInfoPack.staticPack.decelSpeed = 0.0004f;
                 FxInfoPack.staticPack.spawnRangeX = 10;
@@ -445,17 +455,8 @@
             }
             
 
-            // One size-6 flash, then three size-5 flashes, each offset by a random vector of scale
-            // 128 from scrapVec2.
-            this.MakeFlash(6f, PigGameObj.scrapVec2);
-
-
-            for (int i = 0; i < 3; i++)
-            {
-                MathHelp.RandVector2(PigGameObj.scrapVec1, CalnoLioBase.Rand, 128f);
-                PigGameObj.scrapVec1.add(PigGameObj.scrapVec2);
-                this.MakeFlash(5f, PigGameObj.scrapVec1);
-            }
+            // The flashes do not depend on particleOption, so a hit is always visible on the tail.
+            this.MakeHitFlashes(this.hitEffectPos);
             
             // Holds the game for the boss-damage wait frames, plays the hit sound, then moves to
             // STATE_BARF_TRANSFER, which SetState closes the shield for.
@@ -510,9 +511,7 @@
                     // flash keeps the owner and anim index set for the first.
                     if (flashTimer.isReady())
                     {
-                        lastDrawPos.set(-100f, 0);
-                        MathHelp.RotateVector(lastDrawPos, MathHelp.toRadians(angle));
-                        lastDrawPos.add(this.pos);
+                        this.FindTailEnd(lastDrawPos);
                         flashTimer.reset();
                         FxInfoPack.staticPack.Clear();
                         FxInfoPack.staticPack.newIdleAnimIndex = 4;
@@ -595,6 +594,32 @@
         FlashObj.LaunchGroupSpread(3);
     }
 
+    /// <summary>
+    /// Writes the position of the tail's rear end into result: (-TAIL_END_DIST, 0) is rotated by
+    /// the tail's angle and then offset by pos.
+    /// </summary>
+    private void FindTailEnd(Vec2 result)
+    {
+        result.set(-TAIL_END_DIST, 0);
+        MathHelp.RotateVector(result, MathHelp.toRadians(this.angle));
+        result.add(this.pos);
+    }
+
+    /// <summary>
+    /// Makes one size-6 flash at centerPos, then three size-5 flashes, each offset from it by a
+    /// random vector of scale 128. scrapVec1 is overwritten, so centerPos must not be that vector.
+    /// </summary>
+    private void MakeHitFlashes(Vec2 centerPos)
+    {
+        this.MakeFlash(6f, centerPos);
+        for (int i = 0; i < 3; i++)
+        {
+            MathHelp.RandVector2(PigGameObj.scrapVec1, CalnoLioBase.Rand, 128f);
+            PigGameObj.scrapVec1.add(centerPos);
+            this.MakeFlash(5f, PigGameObj.scrapVec1);
+        }
+    }
+
     public override void DrawPart()
     {
         // The drawComplete flag stops the tail from drawing again while it stays set.
